Every wait between attempts is drawn from the same interval range, however many attempts have already failed. An operation without an attempt limit therefore keeps hitting a dead service at its opening pace, and an attempt that has been told when to come back cannot pass that on. Let callers opt in to waits that grow with each failure up to a ceiling, and let a work handler ask for a specific wait before the next attempt. Status handlers should also learn which attempt they are being told about. Callers that opt in to nothing must keep today's waits.

The wait before a retry is decided in one line of `NextRetryElement`: a random number between `m_minInterval` and the larger of `m_minInterval` and `m_maxInterval`, both ends included. Nothing in that expression depends on how often the operation has failed. The method increments `m_attempt` first, but only the comparison with `m_maxAttempt` makes use of the new value before the wait is drawn.

That suits a brief hiccup and suits a long outage badly. The session's login retry is created with a range of 5 to 15 seconds. At an average of ten seconds, an hour of waiting holds about 360 waits, and the last is as short as the first. When `m_maxAttempt` equals `InfinitAttempt`, the attempt check never ends this, so the only choice is a range that is too eager for an outage or too slow for a hiccup.

The second gap is in what an attempt can say. `RunDoWork` takes two things from `OperationArgs`, the result tag and the result. A handler whose server says to come back in two minutes can ask for a retry, but it has nowhere to put the two minutes. It could sleep inside the handler, but that would probably block the thread the instance was created on, since this constructor passes `true` for `callFromUIThread`, and no status event would announce the delay.

I want the growth to be a property of the operation and the specific wait to be a property of the attempt. A policy such as doubling is fixed once by whoever builds the object, next to `MinInterval` and `MaxInterval`, and it works in an object initializer. A server's instruction is known only inside one attempt, so it belongs on `OperationArgs` beside `ResultTag`. That gives `BackoffFactor` and `MaxBackoffInterval` on the class, and `RetryAfter` on the args.

The alternative the code suggests is to let a handler or subscriber rewrite `MinInterval` and `MaxInterval` as failures pile up. Each caller would then repeat the same arithmetic and would have to restore the range after a success. A callback that computes the wait would be more flexible, but every caller would again write its own growth and ceiling for a need that is nearly always the same. Two numbers cover it.

For the growth I scale both ends of the range by the factor raised to `m_attempt - 1`. I read `m_attempt` as starting from zero on each start, so it is 1 when the first wait is chosen and the first wait is unscaled. The starting value is set elsewhere and should be checked. If it started at one, the growth would merely begin a step early.

The ceiling needs some care. Clamping the drawn number would make every long wait exactly the ceiling, and clients that lost the same server would drift into step, which is what a random range is there to avoid. So I limit the scale instead, to the ceiling divided by the longest plain interval. The range stops growing once its upper end reaches the ceiling, and it keeps its proportions.

With 5 to 15 seconds, a factor of 2 and the default ceiling of 300, the present line gives 5 to 15 after the first failure, after the third and after the tenth. The new code gives 5 to 15 after the first, 20 to 60 after the third, and after the tenth 100 to 300, because the power is 512 but the scale is held at 20. With the factor left at its default of 1, the scale is 1, and the call to `m_rand.Next` gets the same two arguments as today.

For the specific wait, take a handler that wants 120 seconds under the same 5 to 15 range. At present the wait is at most 15 whatever the handler knows. With `RetryAfter` set to 120, `NextInterval` returns 120, `BeforeNextRetry` reports that figure, and the countdown loop starts from it. The request replaces the range and the ceiling alike, since a handler that names a number knows more than either. The failure still counts, so a later wait without a request picks up the growth at its proper step.

Some values need a decision. A negative `RetryAfter` is easy to produce when a date has just passed, so I treat it as zero and do not throw in the middle of an attempt. The two properties are set by a programmer, so there I do throw: a factor must be finite and at least 1, which also rejects NaN, and the ceiling must be at least one second. A ceiling below `MaxInterval` does not shorten anything, because the scale never drops under 1. A range of zero seconds stays zero, as there is nothing to multiply.

A request must not outlive its attempt. `RunDoWork` therefore clears the stored value before it raises `DoWork` and stores the new one afterwards, so a handler that throws leaves no old request behind. An operation built from an `Operation` delegate has no args object and so cannot ask for a specific wait, but it does get the growth. If some result makes the class retry without going through `NextRetryElement`, the request has no effect there, which still has to be checked.

Once waits stretch to minutes, a status line that only shows seconds is thin, so `StatusArgs` gains `Attempt`, copied from `m_attempt` when the args are built. In `BeforeNextRetry` that is the number of the attempt about to be made, in the same numbering that `OperationArgs.Attempt` uses. When the attempts are used up it equals the maximum. Both `StatusArgs` constructors keep their signatures, so the places that create them compile as before.

Very large numbers deserve a look. With an unlimited operation the power eventually becomes infinity, and taking the smaller of it and the ceiling ratio handles that. The scaled upper end is held one below `int.MaxValue`, because one is added to it for the exclusive bound of `Next`. On threading, the stored request travels the same way `m_resultTag` does, written in `RunDoWork` after the handler returns, so I add no lock.

Tests should pin down the default first: with no factor set, the reported intervals stay within the minimum and maximum over several failures. Next, with equal minimum and maximum the draw is fixed, so 1 second with a factor of 2 and a ceiling of 3 should report 1, 2, 3 and 3. A handler that asks for 2 seconds once should see 2 reported for that wait and the ordinary value for the next. The rejected property values and the attempt number in `BeforeNextRetry` complete the set.

@@ -15,7 +15,8 @@
         public delegate void StatusEventHandler(object sender, StatusArgs args);
 
         /// <summary>
-        /// One attempt run through the DoWork event; the handler sets args.Result and args.ResultTag.
+        /// One attempt run through the DoWork event; the handler sets args.Result and args.ResultTag,
+        /// and args.RetryAfter if it knows how long to wait before the next attempt.
         /// </summary>
         public delegate void DoWorkEventHandler(object param, OperationArgs args);
 
@@ -29,7 +30,8 @@
         #region EventArgs
 
         /// <summary>
-        /// Event data for one attempt of an operation; the handler sets the outcome.
+        /// Event data for one attempt of an operation; the handler sets the outcome and may
+        /// choose the wait before the next attempt.
         /// </summary>
         public class OperationArgs : EventArgs
         {
@@ -53,6 +55,13 @@
             public object ResultTag { internal get; set; }
 
             public OperationResult Result { internal get; set; }
+
+            /// <summary>
+            /// Seconds to wait before the next attempt, if this one is to be retried. It replaces
+            /// the interval range and the back-off for that one wait; zero or less means no wait.
+            /// Left null, the wait is chosen by the operation.
+            /// </summary>
+            public int? RetryAfter { internal get; set; }
         }
 
         /// <summary>
@@ -64,6 +73,7 @@
             {
                 Interval = interval;
                 Tag = tag;
+                Attempt = operation.m_attempt;
                 State = operation.m_operationState;
                 Arg = operation.m_resultTag;
             }
@@ -78,6 +88,12 @@
             /// </summary>
             public int Interval { get; }
 
+            /// <summary>
+            /// The attempt number, counted as in OperationArgs.Attempt. In BeforeNextRetry it is
+            /// the attempt about to be made.
+            /// </summary>
+            public int Attempt { get; }
+
             public object Tag { get; }
 
             public OperationState State { get; }
@@ -93,8 +109,39 @@
         private readonly Operation m_operation;
         private OperationState m_operationState;
         private object m_resultTag;
+        private int? m_requestedWait;
+        private double m_backoffFactor = 1;
+        private int m_maxBackoffInterval = 300;
 
         public string Name { get; }
+
+        /// <summary>
+        /// Growth of the wait from one retry to the next: 2 doubles the range from MinInterval to
+        /// MaxInterval each time. The default, 1, keeps the range as it is.
+        /// </summary>
+        public double BackoffFactor
+        {
+            get { return m_backoffFactor; }
+            set {
+                if (!(value >= 1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The back-off factor must be a finite number of at least 1.");
+                m_backoffFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds beyond which BackoffFactor does not stretch the wait. It never shortens the
+        /// range itself: a MaxInterval above it still holds.
+        /// </summary>
+        public int MaxBackoffInterval
+        {
+            get { return m_maxBackoffInterval; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The longest back-off interval must be at least 1 second.");
+                m_maxBackoffInterval = value;
+            }
+        }
 
         /// <summary>
         /// Each attempt raises DoWork; Start runs it from the thread that created the instance.
@@ -111,17 +158,21 @@
         private OperationResult RunDoWork(object param)
         {
             var args = new OperationArgs(m_attempt, param);
+            // A request holds for one wait only, even if the handler throws.
+            m_requestedWait = null;
             DoWork?.Invoke(param, args);
             m_resultTag = args.ResultTag;
+            m_requestedWait = args.RetryAfter;
             return args.Result;
         }
 
         /// <summary>
         /// Waits before the next attempt, raising BeforeNextRetry, then tries again; stops when
-        /// the attempts are used up or Stop is called.
+        /// the attempts are used up or Stop is called. NextInterval chooses the length of the wait.
         /// </summary>
         private void NextRetryElement()
         {
+            // From here on m_attempt is the attempt to come; the back-off and StatusArgs rely on it.
             m_attempt++;
             if (m_maxAttempt != InfinitAttempt && m_attempt >= m_maxAttempt) {
                 m_state = State.Idle;
@@ -131,7 +182,7 @@
             }
 
             m_state = State.Waiting;
-            int interval = m_rand.Next(m_minInterval, Math.Max(m_minInterval, m_maxInterval) + 1);
+            int interval = NextInterval();
             if (!m_RaiseBeforeRetryEverySecond)
                 RaiseEvent(BeforeNextRetry, new StatusArgs(this, interval, m_param));
             for (int remaining = interval; remaining > 0; remaining--) {
@@ -153,6 +204,39 @@
         }
 
         /// <summary>
+        /// Seconds to wait before the coming attempt: what the last attempt asked for, or else
+        /// a random number from the interval range, widened by the back-off.
+        /// </summary>
+        private int NextInterval()
+        {
+            if (m_requestedWait.HasValue)
+                return Math.Max(0, m_requestedWait.Value);
+
+            int shortest = m_minInterval;
+            int longest = Math.Max(m_minInterval, m_maxInterval);
+            double scale = BackoffScale(longest);
+            if (scale > 1) {
+                longest = (int)Math.Min(Math.Round(longest * scale), int.MaxValue - 1);
+                shortest = (int)Math.Min(Math.Round(shortest * scale), longest);
+            }
+            return m_rand.Next(shortest, longest + 1);
+        }
+
+        /// <summary>
+        /// Factor by which the interval range is stretched. It is limited, rather than the drawn
+        /// number, so that the waits stay spread out once the longest one is reached.
+        /// </summary>
+        private double BackoffScale(int longest)
+        {
+            if (m_backoffFactor <= 1 || longest <= 0)
+                return 1;
+
+            double scale = Math.Pow(m_backoffFactor, m_attempt - 1);
+            double limit = (double)m_maxBackoffInterval / longest;
+            return Math.Max(1, Math.Min(scale, limit));
+        }
+
+        /// <summary>
         /// Stops the retries; the Finished handlers are told the operation was cancelled.
         /// </summary>
         public void Cancel()
